The time-windows dialog does not treat each of its ten rows as a unit. If a window's checkbox is cleared, its start and end pickers stay fully editable. Nothing shows that those times are currently ignored, and disabled and active windows look the same.

Each unchecked row's time controls should appear greyed out and follow the checkbox as it is toggled. The times a row holds must still be kept and saved when the row is switched off. Loading and saving behave as today: the same values are read on open and written back on close.

Today the form has ten rows. Each row is a checkbox, a start picker, a "to" label and an end picker. `TimeWindowsForm_Load` fills them through fifty statements. Ten copy the `TimeWindowNEnabled` flags into the checkboxes. Twenty more convert each stored start or end minute count into a 1970-01-01 `DateTime` via `AddHours(x / 60).AddMinutes(x % 60)`, using a shared `value` local. `TimeWindowsForm_FormClosing` goes the other way: ten flag assignments, then twenty `Hour * 60 + Minute` computations. None of the thirty controls is linked to its row. The checkbox and its pickers happen to sit at the same vertical position, but nothing connects them.

The visible weakness follows from that. A row's pickers ignore its checkbox. Unchecking window 3 leaves `startTimePicker3` and `endTimePicker3` looking exactly as live as an active row's. Nothing tells the user those times are currently inert, and editing them looks meaningful when it is not.

To react to a checkbox I need to know which pickers belong to it. With thirty separately named fields, that means either ten near-identical handlers or one handler with a ten-way `if` on `sender`. Neither fits the file. The pattern that fits is the one the designer layout already implies: arrays of the row's controls in row order, so that index i names one row. I build `periodCheckBoxes`, `startTimePickers`, `endTimePickers` and `toLabels` in the constructor right after `InitializeComponent`, listing the existing fields 1 through 10. No field is renamed and none is removed.

One shared handler, `PeriodCheckBox_CheckedChanged`, finds the sender's row with `Array.IndexOf(periodCheckBoxes, sender as CheckBox)`. It then calls `UpdateRowState`, which sets `Enabled` on the row's two pickers and its label to match `Checked`. I wire the handler designer-style, next to each checkbox's `UseVisualStyleBackColor` line, in the same `new System.EventHandler(...)` form as the `Load` hookup. That keeps all control wiring in one place.

Because that wiring sits inside `InitializeComponent`, the handler exists before the arrays do. Nothing in `InitializeComponent` sets `Checked`, so in practice it cannot fire early. Still, a later designer change that set a default check would make `Array.IndexOf` throw on a null array. The handler therefore returns early when `periodCheckBoxes` is still null. That is not a general null-guard habit; the ordering of this class requires it.

With the arrays in place, the loading code can become table-driven too, and it should. Otherwise the greyed state has to be applied in a separate pass that repeats the row list yet again. The `MainForm` properties are still ten distinct names per kind, so the reads stay explicit. I gather them into three arrays, `enabled`, `starts` and `ends`, in row order, and loop once. For each row the loop sets `Checked`, sets both picker values through a small `MinutesToTime` helper, and calls `UpdateRowState(i)`.

That explicit call matters. Setting `Checked = false` on a checkbox that is already unchecked raises no `CheckedChanged`. Rows stored as disabled would otherwise open with live-looking pickers, which is exactly the case this change is about.

`MinutesToTime` keeps the original arithmetic character for character: a 1970-01-01 midnight base, `AddHours(minutes / 60)`, then `AddMinutes(minutes % 60)`. A stored 615 still becomes 10:15. An out-of-range value such as 1500 still rolls into the next day exactly as before, showing 01:00 in the HH:mm-style picker. The stored minute properties are probably `int`, given the integer division and modulo the current code applies to them. The new `int[]` initialisers rely on that, and the compiler will confirm it.

Saving cannot loop, because each target is its own property. The twenty time assignments in `TimeWindowsForm_FormClosing` instead call a `TimeToMinutes(DateTimePicker)` helper. It computes the same `Value.Hour * 60 + Value.Minute` and reads `Value` twice, as the current lines do. The ten `Enabled` assignments above them are untouched.

The order of writes is also unchanged: flags first, then starts 1–10, then ends 1–10. Disabled pickers are still read and saved. A disabled `DateTimePicker` keeps its `Value`, so a user who turns a window off keeps its configured times and gets them back on turning it on again. That is the behaviour I want. Greying is a hint, not a reset.

I also considered reworking the dialog's save semantics, for example OK and Cancel buttons. That is a separate decision about when settings persist, and nothing in this need asks for it. Closing the form still writes everything back, exactly as now.

Two subtle differences in loading deserve a note. The current code sets all ten checkboxes first and then the twenty pickers. The loop interleaves them per row. No handler depends on picker values, so the final state is identical. Also, the new code reads all thirty `MainForm` properties before touching any control. If one of those getters threw, the catch would log it and the form would show designer defaults throughout, rather than a half-populated mix. The `DesktopLocation` line still runs first and fails the same way it does today.

Take one example. With `TimeWindow4Enabled` false, `TimeWindow4Start` 480 and `TimeWindow4End` 1020, the current form opens with `periodCheckBox4` unchecked and two editable pickers showing 08:00 and 17:00. Under the new lines it shows the same unchecked box and the same 08:00 and 17:00, but both pickers and `toLabel4` are disabled. Ticking the box enables all three at once. Closing without further edits writes 480 and 1020 back, as before.

For window 10 enabled with start 0 and end 1439, both versions show 00:00 and 23:59 with live pickers. Saving writes 0 and 1439.

A test should pin several things. Each unchecked row opens with its pickers and label disabled, including rows whose stored flag equals the checkbox's default state. Toggling each of the ten checkboxes flips exactly its own row and no other, which checks that the four arrays are listed in matching order. A round trip of load then close writes identical flag and minute values for every row, whether enabled or not. A disabled row's times survive being switched off and saved.

@@ -91,9 +91,37 @@
 
 	private Label titleLabel;
 
+	private CheckBox[] periodCheckBoxes;
+
+	private DateTimePicker[] startTimePickers;
+
+	private DateTimePicker[] endTimePickers;
+
+	private Label[] toLabels;
+
 	public TimeWindowsForm()
 	{
 		InitializeComponent();
+		periodCheckBoxes = new CheckBox[10]
+		{
+			periodCheckBox1, periodCheckBox2, periodCheckBox3, periodCheckBox4, periodCheckBox5,
+			periodCheckBox6, periodCheckBox7, periodCheckBox8, periodCheckBox9, periodCheckBox10
+		};
+		startTimePickers = new DateTimePicker[10]
+		{
+			startTimePicker1, startTimePicker2, startTimePicker3, startTimePicker4, startTimePicker5,
+			startTimePicker6, startTimePicker7, startTimePicker8, startTimePicker9, startTimePicker10
+		};
+		endTimePickers = new DateTimePicker[10]
+		{
+			endTimePicker1, endTimePicker2, endTimePicker3, endTimePicker4, endTimePicker5,
+			endTimePicker6, endTimePicker7, endTimePicker8, endTimePicker9, endTimePicker10
+		};
+		toLabels = new Label[10]
+		{
+			toLabel1, toLabel2, toLabel3, toLabel4, toLabel5,
+			toLabel6, toLabel7, toLabel8, toLabel9, toLabel10
+		};
 	}
 
 	private void TimeWindowsForm_Load(object sender, EventArgs e)
@@ -101,56 +129,52 @@
 		try
 		{
 			base.DesktopLocation = new Point(Program.MainForm.DesktopLocation.X, Program.MainForm.DesktopLocation.Y);
-			periodCheckBox1.Checked = Program.MainForm.TimeWindow1Enabled;
-			periodCheckBox2.Checked = Program.MainForm.TimeWindow2Enabled;
-			periodCheckBox3.Checked = Program.MainForm.TimeWindow3Enabled;
-			periodCheckBox4.Checked = Program.MainForm.TimeWindow4Enabled;
-			periodCheckBox5.Checked = Program.MainForm.TimeWindow5Enabled;
-			periodCheckBox6.Checked = Program.MainForm.TimeWindow6Enabled;
-			periodCheckBox7.Checked = Program.MainForm.TimeWindow7Enabled;
-			periodCheckBox8.Checked = Program.MainForm.TimeWindow8Enabled;
-			periodCheckBox9.Checked = Program.MainForm.TimeWindow9Enabled;
-			periodCheckBox10.Checked = Program.MainForm.TimeWindow10Enabled;
-			DateTime value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow1Start / 60).AddMinutes(Program.MainForm.TimeWindow1Start % 60);
-			startTimePicker1.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow1End / 60).AddMinutes(Program.MainForm.TimeWindow1End % 60);
-			endTimePicker1.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow2Start / 60).AddMinutes(Program.MainForm.TimeWindow2Start % 60);
-			startTimePicker2.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow2End / 60).AddMinutes(Program.MainForm.TimeWindow2End % 60);
-			endTimePicker2.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow3Start / 60).AddMinutes(Program.MainForm.TimeWindow3Start % 60);
-			startTimePicker3.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow3End / 60).AddMinutes(Program.MainForm.TimeWindow3End % 60);
-			endTimePicker3.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow4Start / 60).AddMinutes(Program.MainForm.TimeWindow4Start % 60);
-			startTimePicker4.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow4End / 60).AddMinutes(Program.MainForm.TimeWindow4End % 60);
-			endTimePicker4.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow5Start / 60).AddMinutes(Program.MainForm.TimeWindow5Start % 60);
-			startTimePicker5.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow5End / 60).AddMinutes(Program.MainForm.TimeWindow5End % 60);
-			endTimePicker5.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow6Start / 60).AddMinutes(Program.MainForm.TimeWindow6Start % 60);
-			startTimePicker6.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow6End / 60).AddMinutes(Program.MainForm.TimeWindow6End % 60);
-			endTimePicker6.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow7Start / 60).AddMinutes(Program.MainForm.TimeWindow7Start % 60);
-			startTimePicker7.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow7End / 60).AddMinutes(Program.MainForm.TimeWindow7End % 60);
-			endTimePicker7.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow8Start / 60).AddMinutes(Program.MainForm.TimeWindow8Start % 60);
-			startTimePicker8.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow8End / 60).AddMinutes(Program.MainForm.TimeWindow8End % 60);
-			endTimePicker8.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow9Start / 60).AddMinutes(Program.MainForm.TimeWindow9Start % 60);
-			startTimePicker9.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow9End / 60).AddMinutes(Program.MainForm.TimeWindow9End % 60);
-			endTimePicker9.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow10Start / 60).AddMinutes(Program.MainForm.TimeWindow10Start % 60);
-			startTimePicker10.Value = value;
-			value = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(Program.MainForm.TimeWindow10End / 60).AddMinutes(Program.MainForm.TimeWindow10End % 60);
-			endTimePicker10.Value = value;
+			bool[] enabled = new bool[10]
+			{
+				Program.MainForm.TimeWindow1Enabled,
+				Program.MainForm.TimeWindow2Enabled,
+				Program.MainForm.TimeWindow3Enabled,
+				Program.MainForm.TimeWindow4Enabled,
+				Program.MainForm.TimeWindow5Enabled,
+				Program.MainForm.TimeWindow6Enabled,
+				Program.MainForm.TimeWindow7Enabled,
+				Program.MainForm.TimeWindow8Enabled,
+				Program.MainForm.TimeWindow9Enabled,
+				Program.MainForm.TimeWindow10Enabled
+			};
+			int[] starts = new int[10]
+			{
+				Program.MainForm.TimeWindow1Start,
+				Program.MainForm.TimeWindow2Start,
+				Program.MainForm.TimeWindow3Start,
+				Program.MainForm.TimeWindow4Start,
+				Program.MainForm.TimeWindow5Start,
+				Program.MainForm.TimeWindow6Start,
+				Program.MainForm.TimeWindow7Start,
+				Program.MainForm.TimeWindow8Start,
+				Program.MainForm.TimeWindow9Start,
+				Program.MainForm.TimeWindow10Start
+			};
+			int[] ends = new int[10]
+			{
+				Program.MainForm.TimeWindow1End,
+				Program.MainForm.TimeWindow2End,
+				Program.MainForm.TimeWindow3End,
+				Program.MainForm.TimeWindow4End,
+				Program.MainForm.TimeWindow5End,
+				Program.MainForm.TimeWindow6End,
+				Program.MainForm.TimeWindow7End,
+				Program.MainForm.TimeWindow8End,
+				Program.MainForm.TimeWindow9End,
+				Program.MainForm.TimeWindow10End
+			};
+			for (int i = 0; i < periodCheckBoxes.Length; i++)
+			{
+				periodCheckBoxes[i].Checked = enabled[i];
+				startTimePickers[i].Value = MinutesToTime(starts[i]);
+				endTimePickers[i].Value = MinutesToTime(ends[i]);
+				UpdateRowState(i);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -172,30 +196,62 @@
 			Program.MainForm.TimeWindow8Enabled = periodCheckBox8.Checked;
 			Program.MainForm.TimeWindow9Enabled = periodCheckBox9.Checked;
 			Program.MainForm.TimeWindow10Enabled = periodCheckBox10.Checked;
-			Program.MainForm.TimeWindow1Start = startTimePicker1.Value.Hour * 60 + startTimePicker1.Value.Minute;
-			Program.MainForm.TimeWindow2Start = startTimePicker2.Value.Hour * 60 + startTimePicker2.Value.Minute;
-			Program.MainForm.TimeWindow3Start = startTimePicker3.Value.Hour * 60 + startTimePicker3.Value.Minute;
-			Program.MainForm.TimeWindow4Start = startTimePicker4.Value.Hour * 60 + startTimePicker4.Value.Minute;
-			Program.MainForm.TimeWindow5Start = startTimePicker5.Value.Hour * 60 + startTimePicker5.Value.Minute;
-			Program.MainForm.TimeWindow6Start = startTimePicker6.Value.Hour * 60 + startTimePicker6.Value.Minute;
-			Program.MainForm.TimeWindow7Start = startTimePicker7.Value.Hour * 60 + startTimePicker7.Value.Minute;
-			Program.MainForm.TimeWindow8Start = startTimePicker8.Value.Hour * 60 + startTimePicker8.Value.Minute;
-			Program.MainForm.TimeWindow9Start = startTimePicker9.Value.Hour * 60 + startTimePicker9.Value.Minute;
-			Program.MainForm.TimeWindow10Start = startTimePicker10.Value.Hour * 60 + startTimePicker10.Value.Minute;
-			Program.MainForm.TimeWindow1End = endTimePicker1.Value.Hour * 60 + endTimePicker1.Value.Minute;
-			Program.MainForm.TimeWindow2End = endTimePicker2.Value.Hour * 60 + endTimePicker2.Value.Minute;
-			Program.MainForm.TimeWindow3End = endTimePicker3.Value.Hour * 60 + endTimePicker3.Value.Minute;
-			Program.MainForm.TimeWindow4End = endTimePicker4.Value.Hour * 60 + endTimePicker4.Value.Minute;
-			Program.MainForm.TimeWindow5End = endTimePicker5.Value.Hour * 60 + endTimePicker5.Value.Minute;
-			Program.MainForm.TimeWindow6End = endTimePicker6.Value.Hour * 60 + endTimePicker6.Value.Minute;
-			Program.MainForm.TimeWindow7End = endTimePicker7.Value.Hour * 60 + endTimePicker7.Value.Minute;
-			Program.MainForm.TimeWindow8End = endTimePicker8.Value.Hour * 60 + endTimePicker8.Value.Minute;
-			Program.MainForm.TimeWindow9End = endTimePicker9.Value.Hour * 60 + endTimePicker9.Value.Minute;
-			Program.MainForm.TimeWindow10End = endTimePicker10.Value.Hour * 60 + endTimePicker10.Value.Minute;
+			Program.MainForm.TimeWindow1Start = TimeToMinutes(startTimePicker1);
+			Program.MainForm.TimeWindow2Start = TimeToMinutes(startTimePicker2);
+			Program.MainForm.TimeWindow3Start = TimeToMinutes(startTimePicker3);
+			Program.MainForm.TimeWindow4Start = TimeToMinutes(startTimePicker4);
+			Program.MainForm.TimeWindow5Start = TimeToMinutes(startTimePicker5);
+			Program.MainForm.TimeWindow6Start = TimeToMinutes(startTimePicker6);
+			Program.MainForm.TimeWindow7Start = TimeToMinutes(startTimePicker7);
+			Program.MainForm.TimeWindow8Start = TimeToMinutes(startTimePicker8);
+			Program.MainForm.TimeWindow9Start = TimeToMinutes(startTimePicker9);
+			Program.MainForm.TimeWindow10Start = TimeToMinutes(startTimePicker10);
+			Program.MainForm.TimeWindow1End = TimeToMinutes(endTimePicker1);
+			Program.MainForm.TimeWindow2End = TimeToMinutes(endTimePicker2);
+			Program.MainForm.TimeWindow3End = TimeToMinutes(endTimePicker3);
+			Program.MainForm.TimeWindow4End = TimeToMinutes(endTimePicker4);
+			Program.MainForm.TimeWindow5End = TimeToMinutes(endTimePicker5);
+			Program.MainForm.TimeWindow6End = TimeToMinutes(endTimePicker6);
+			Program.MainForm.TimeWindow7End = TimeToMinutes(endTimePicker7);
+			Program.MainForm.TimeWindow8End = TimeToMinutes(endTimePicker8);
+			Program.MainForm.TimeWindow9End = TimeToMinutes(endTimePicker9);
+			Program.MainForm.TimeWindow10End = TimeToMinutes(endTimePicker10);
 		}
 		catch (Exception ex)
 		{
 			Program.LogMessage(ex.ToString());
+		}
+	}
+
+	private static DateTime MinutesToTime(int minutes)
+	{
+		return new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(minutes / 60).AddMinutes(minutes % 60);
+	}
+
+	private static int TimeToMinutes(DateTimePicker picker)
+	{
+		return picker.Value.Hour * 60 + picker.Value.Minute;
+	}
+
+	private void UpdateRowState(int index)
+	{
+		bool enabled = periodCheckBoxes[index].Checked;
+		startTimePickers[index].Enabled = enabled;
+		endTimePickers[index].Enabled = enabled;
+		toLabels[index].Enabled = enabled;
+	}
+
+	private void PeriodCheckBox_CheckedChanged(object sender, EventArgs e)
+	{
+		// The handler is wired inside InitializeComponent, before the row arrays exist.
+		if (periodCheckBoxes == null)
+		{
+			return;
+		}
+		int index = Array.IndexOf(periodCheckBoxes, sender as CheckBox);
+		if (index >= 0)
+		{
+			UpdateRowState(index);
 		}
 	}
 
@@ -259,6 +315,7 @@
 		periodCheckBox1.TabIndex = 0;
 		periodCheckBox1.Text = StringDecoder.Decode("Ĺķ");
 		periodCheckBox1.UseVisualStyleBackColor = true;
+		periodCheckBox1.CheckedChanged += new System.EventHandler(PeriodCheckBox_CheckedChanged);
 		endTimePicker1.CustomFormat = StringDecoder.Decode("MŌȹͯѬ");
 		endTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 		endTimePicker1.Location = new System.Drawing.Point(183, 44);
@@ -299,6 +356,7 @@
 		periodCheckBox2.TabIndex = 4;
 		periodCheckBox2.Text = StringDecoder.Decode("Ļĺ");
 		periodCheckBox2.UseVisualStyleBackColor = true;
+		periodCheckBox2.CheckedChanged += new System.EventHandler(PeriodCheckBox_CheckedChanged);
 		toLabel3.AutoSize = true;
 		toLabel3.Location = new System.Drawing.Point(159, 112);
 		toLabel3.Name = StringDecoder.Decode("ûļŻļýļ");
@@ -326,6 +384,7 @@
 		periodCheckBox3.TabIndex = 8;
 		periodCheckBox3.Text = StringDecoder.Decode("ļļ");
 		periodCheckBox3.UseVisualStyleBackColor = true;
+		periodCheckBox3.CheckedChanged += new System.EventHandler(PeriodCheckBox_CheckedChanged);
 		toLabel4.AutoSize = true;
 		toLabel4.Location = new System.Drawing.Point(159, 147);
 		toLabel4.Name = StringDecoder.Decode("ŵļļŹļ");
@@ -353,6 +412,7 @@
 		periodCheckBox4.TabIndex = 12;
 		periodCheckBox4.Text = StringDecoder.Decode("ĽľŻļŹļ");
 		periodCheckBox4.UseVisualStyleBackColor = true;
+		periodCheckBox4.CheckedChanged += new System.EventHandler(PeriodCheckBox_CheckedChanged);
 		toLabel5.AutoSize = true;
 		toLabel5.Location = new System.Drawing.Point(159, 182);
 		toLabel5.Name = StringDecoder.Decode("żņŹůļ");
@@ -380,6 +440,7 @@
 		periodCheckBox5.TabIndex = 16;
 		periodCheckBox5.Text = StringDecoder.Decode("ĽĻŻļŹļ");
 		periodCheckBox5.UseVisualStyleBackColor = true;
+		periodCheckBox5.CheckedChanged += new System.EventHandler(PeriodCheckBox_CheckedChanged);
 		toLabel6.AutoSize = true;
 		toLabel6.Location = new System.Drawing.Point(159, 217);
 		toLabel6.Name = StringDecoder.Decode("ÔőŹŷļ");
@@ -407,6 +468,7 @@
 		periodCheckBox6.TabIndex = 20;
 		periodCheckBox6.Text = StringDecoder.Decode("ľļľļļ");
 		periodCheckBox6.UseVisualStyleBackColor = true;
+		periodCheckBox6.CheckedChanged += new System.EventHandler(PeriodCheckBox_CheckedChanged);
 		toLabel7.AutoSize = true;
 		toLabel7.Location = new System.Drawing.Point(159, 252);
 		toLabel7.Name = StringDecoder.Decode("ĽņĺļŻ");
@@ -434,6 +496,7 @@
 		periodCheckBox7.TabIndex = 24;
 		periodCheckBox7.Text = StringDecoder.Decode("ĽľŻļľ");
 		periodCheckBox7.UseVisualStyleBackColor = true;
+		periodCheckBox7.CheckedChanged += new System.EventHandler(PeriodCheckBox_CheckedChanged);
 		toLabel8.AutoSize = true;
 		toLabel8.Location = new System.Drawing.Point(159, 287);
 		toLabel8.Name = StringDecoder.Decode("Ļľļļļ");
@@ -461,6 +524,7 @@
 		periodCheckBox8.TabIndex = 28;
 		periodCheckBox8.Text = StringDecoder.Decode("ļľĿļľ");
 		periodCheckBox8.UseVisualStyleBackColor = true;
+		periodCheckBox8.CheckedChanged += new System.EventHandler(PeriodCheckBox_CheckedChanged);
 		toLabel9.AutoSize = true;
 		toLabel9.Location = new System.Drawing.Point(159, 322);
 		toLabel9.Name = StringDecoder.Decode("ļļļļļ");
@@ -488,6 +552,7 @@
 		periodCheckBox9.TabIndex = 32;
 		periodCheckBox9.Text = StringDecoder.Decode("Ļļļ");
 		periodCheckBox9.UseVisualStyleBackColor = true;
+		periodCheckBox9.CheckedChanged += new System.EventHandler(PeriodCheckBox_CheckedChanged);
 		toLabel10.AutoSize = true;
 		toLabel10.Location = new System.Drawing.Point(159, 357);
 		toLabel10.Name = StringDecoder.Decode("ĺľļļļ");
@@ -515,6 +580,7 @@
 		periodCheckBox10.TabIndex = 36;
 		periodCheckBox10.Text = StringDecoder.Decode("ŀĿŶľŀļĿ");
 		periodCheckBox10.UseVisualStyleBackColor = true;
+		periodCheckBox10.CheckedChanged += new System.EventHandler(PeriodCheckBox_CheckedChanged);
 		startTimePicker1.CustomFormat = StringDecoder.Decode("MŌȹͯѬ");
 		startTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 		startTimePicker1.Location = new System.Drawing.Point(98, 44);
